A page step on the time scrollbar always moves by exactly the visible width, so nothing from the previous page stays on screen and users lose their place in a long schedule. The arrow step can already be configured through SmallIncrement, but the page step cannot. Please add a LargeIncrement property that sets the page step in the same units. Zero, the default, must keep today's full-width step, and negative values must be rejected with ArgumentOutOfRangeException. A step wider than the visible width should be limited to that width, so no time is skipped. The thumb size must not change.

DoScroll picks its distance in one expression: a large step takes _timeScrollable.VisibleWidth and any other step takes GetSmallIncrement. The result is then negated for a decrement. So the arrow distance goes through a helper that can honour a setting, while the page distance is read straight from the view. There is no point at which an application can influence it.

The effect is easy to see with numbers. With a VisibleWidth of 500, a page forward asks for 500 units, so the old right edge becomes the new left edge. A task that straddled that edge is cut in both views, and no strip of the previous page remains to orient the reader. Many paged views leave some overlap for this reason, and a schedule with long bars benefits from it more than most.

The file already has a pattern for this kind of setting. DefaultSmallIncrement is zero, and its comment explains that zero makes the helper derive the step from the visible width. The matching field starts from that constant. I follow the same shape for the page step: a constant of zero, a field initialised from it, a public LargeIncrement property and a private GetLargeIncrement helper. Someone who knows one setting can then guess the other, and the designer sees a default value for both.

I considered expressing the setting as an overlap, meaning the number of units to keep from the previous page. That describes the goal more directly, but it would sit oddly beside SmallIncrement, which is a distance, and it needs its own rule for an overlap at least as large as the window. A fraction of the visible width would adapt to resizing, but it would bring a second kind of unit into a control whose settings are whole numbers. A plain distance is the smallest addition.

A plain distance has one weakness: the window can become narrower than the configured step. If an application sets 400 and the view shrinks to 300 units, an unlimited step would jump over 100 units that the user never sees. A page step should not hide time, so the helper returns the smaller of the setting and VisibleWidth. I apply the limit when the step is taken rather than when the property is set, because the width varies during the control's life, and the stored value should come back into force once the view is wide again.

With the new lines, a VisibleWidth of 500 and a LargeIncrement of 400 give a step of 400 forward and -400 backward, where the present expression gives 500 and -500. A hundred units of the previous page stay visible. With the same setting and a VisibleWidth of 300, the step is 300, which is also what the present expression gives. With LargeIncrement left at zero, the helper returns VisibleWidth untouched, so 500 stays 500.

The zero case deserves care because it protects every existing user. I return the visible width directly there and add no floor of 1, although the arrow helper has one. If the view reports a width of 0, the page distance is 0 today and remains 0. A floor would be a small behaviour change that nobody asks for, and it has no place in a new option.

Negative input is different. A negative step would turn a page forward into a page back, and the limit against the visible width would not catch it, since the minimum of a negative number and a width is still negative. The setter therefore throws ArgumentOutOfRangeException before anything is stored. Assigning a valid value needs no recomputation, because the step is only read at the next page scroll and none of the scrollbar's own values depend on it.

That last point is a deliberate choice. UpdateValues sets LargeChange from the extent of VisibleWidth, and the comment there calls it the thumb size. It would be tempting to feed LargeIncrement into LargeChange because the names are so close, but the thumb would then stop showing how much of the span is on screen, and SmallChange, which is a tenth of LargeChange, would shrink with it. I leave both assignments alone and extend the comment to say that the two ideas are separate, since the next reader may well have the same thought.

The summary on DoScroll says that page steps move by VisibleWidth units, which stops being the whole truth. It has to name GetLargeIncrement instead. The rest of DoScroll probably needs no adjustment: limiting a page at the ends of the range should depend on the resulting time and the window width, not on how long the step was. That is worth checking with a reduced step near both ends of the range.

As for callers, GanttSheet passes scroll types directly to DoScroll on its own scrollbar, so page commands that arrive that way pick up the setting without further work. It also exposes the scrollbar through its TimeScrollBar property, and ScrollGanttSheet already uses that route to set SmallIncrement. LargeIncrement is reachable the same way, so I add no forwarding property elsewhere. Nothing existing changes its signature.

A test should use a simple scrollable with a settable width and a wide time range, so the ends do not interfere. It should pin down that the default page moves by the full width, that 400 on a width of 500 moves by 400 in both directions, and that 400 on a width of 300 moves by 300, then by 400 again once the width returns to 500. It should also check that -1 throws and leaves the previous value in place, that arrow steps ignore the new setting, and that LargeChange is identical before and after LargeIncrement is assigned.

@@ -47,6 +47,10 @@
         /// Zero makes GetSmallIncrement derive the arrow step from the visible width instead.
         /// </summary>
         private const int DefaultSmallIncrement = 0;
+        /// <summary>
+        /// Zero makes GetLargeIncrement use the whole visible width as the page step.
+        /// </summary>
+        private const int DefaultLargeIncrement = 0;
         #region Data
         /// <summary>
         /// Time span the scroll range covers: TimeBounds widened by TimeMargin on both sides,
@@ -57,6 +61,10 @@
         private ITimeRange _timeRange;
         private int _timeMargin = TimeScrollBar.DefaultTimeMargin;
         private int _smallIncrement = TimeScrollBar.DefaultSmallIncrement;
+        /// <summary>
+        /// Page step as assigned; GetLargeIncrement limits it to the visible width when it is used.
+        /// </summary>
+        private int _largeIncrement = TimeScrollBar.DefaultLargeIncrement;
         private bool _instantScrolling = true;
         private bool _showTooltip = true;
         private string _dateFormat = "D";
@@ -289,6 +297,49 @@
             }
         }
         /// <summary>
+        /// The number of pixels the view moves when scrolling by a page.
+        /// Zero scrolls by the whole visible width, and a value larger than
+        /// the visible width is limited to it.
+        /// </summary>
+        /// <remarks>
+        /// A value smaller than the visible width keeps a part of the previous
+        /// page on screen. The size of the thumb does not depend on this property.
+        /// </remarks>
+        [Description("The number of pixels the view moves when scrolling by a page. "+
+        "Zero scrolls by the whole visible width.")]
+        [Category("Behavior")]
+        [DefaultValue(TimeScrollBar.DefaultLargeIncrement)]
+        [Localizable(true)]
+        public int LargeIncrement
+        {
+            get { return _largeIncrement; }
+            set
+            {
+                // This checks the incoming value.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Cannot set a negative increment !");
+                // No recomputation is needed: the step is read at the next page scroll.
+                _largeIncrement = value;
+            }
+        }
+        /// <summary>
+        /// Page step in scrollable units: the visible width when LargeIncrement is zero, otherwise
+        /// LargeIncrement limited to the visible width, so that a page step never jumps over a part
+        /// of the time line. For example, LargeIncrement 400 gives 400 for VisibleWidth 500 and 300
+        /// for VisibleWidth 300. Returns 0 when there is no scrollable.
+        /// </summary>
+        private int GetLargeIncrement()
+        {
+            if (_timeScrollable == null)
+                return 0;
+            int visibleWidth = _timeScrollable.VisibleWidth;
+            if (_largeIncrement == 0)
+                return visibleWidth;
+            return Math.Min(_largeIncrement, visibleWidth);
+        }
+        /// <summary>
         /// The minimum time for the thumb.
         /// </summary>
         [Description("The minimum time for the thumb.")]
@@ -617,8 +668,8 @@
             base.OnValueChanged(e);
         }
         /// <summary>
-        /// Page steps move by VisibleWidth units and arrow steps by GetSmallIncrement, negated for
-        /// decrements.
+        /// Page steps move by GetLargeIncrement units, which is VisibleWidth unless LargeIncrement
+        /// is set to less, and arrow steps by GetSmallIncrement; both are negated for decrements.
         /// </summary>
         internal void DoScroll(ScrollEventType type)
         {
@@ -632,7 +683,7 @@
             try
             {
                 int units =
-                    large ? _timeScrollable.VisibleWidth : GetSmallIncrement();
+                    large ? GetLargeIncrement() : GetSmallIncrement();
                 if (decrement)
                     units = (-units);
             
@@ -785,6 +836,8 @@
 
             // LargeChange is the thumb size, meaning the visible width expressed in scroll-value
             // units, with a floor of 1; SmallChange is a tenth of it, also with a floor of 1.
+            // LargeIncrement plays no part here: it sets how far a page step goes, while the thumb
+            // keeps showing how much of the span is visible.
             LargeChange = Math.Max(1, GetExtent(_timeScrollable.VisibleWidth));
             SmallChange = Math.Max(1, LargeChange / 10);
 
